Starting a limits request and clearing the received levels are each written out twice in the limits view model. The first request and the refresh each build and send the request and log it. The refresh and the reset each empty the chart, the level list, the level map and the shown record. The copies already differ slightly, since one sends `id` and the other sends `requestedEntityId`. A future change to the request, its context key, its log line or the clearing order could reach one path and miss the other. Each step should exist once, with unchanged behaviour.

Three methods form the request lifecycle of this view model. `RequestLimits` stores the id in `requestedEntityId`, then builds a `RedGetParamInput` with `EntityId = id`. It calls `ReqBroker.RequestClientLimitsAllLvl` with `OnLimitsResponse`, `UFTConstants.abfk` and `false`, and logs with `n.cor(-184506258) + requestedEntityId`. `RefreshLimits` repeats those four sending lines almost word for word, except that it reads `requestedEntityId` instead of `id`. It also runs a clearing block: `Data.Clear()`, `paramsByLevel.Clear()`, `allLevels.Clear()`, `selectedParamItem = null`, and `selectedLvl = string.Empty`. `Reset` runs the same five statements, with `bEnableRefresh = true` and `requestedEntityId = string.Empty` mixed in between them.

The duplication matters because both blocks carry ordering rules that a future edit could break on one side only. In the sending block, `OnLimitsResponse` compares the returned context against the same `UFTConstants.abfk` that is sent. If the key or the log text changes in only one of the two copies, a refresh would send something the first request does not, or the reverse. In the clearing block, the level map must be empty before `selectedLvl` is set to the empty string. Then the setter's `paramsByLevel.ContainsKey` check fails and no stale record is shown. `selectedParamItem` must also be null so that `AddLevel` auto-selects the first level of the next response. Today each copy has its own comment explaining this, which shows that the rule is already being maintained in two places.

I plan to add two private methods. `SendLimitsRequest` builds the input from `requestedEntityId`, sends it with the existing callback, context and flag, and logs the same message. `ClearLevels` runs the five clearing statements in the order `RefreshLimits` uses today. `RequestLimits` then sets `requestedEntityId = id` and calls `SendLimitsRequest`. `RefreshLimits` disables refresh, calls `ClearLevels`, and then calls `SendLimitsRequest`. `Reset` calls `ClearLevels`, then sets `bEnableRefresh` and `requestedEntityId`, and then zeroes the totals as before.

One option would be a parameterised helper that takes the entity id. I prefer reading `requestedEntityId` inside the helper. Both callers send exactly that value: `RequestLimits` assigns it on the line just before, and `RefreshLimits` only proceeds when it is non-empty. Reading the field also keeps `AddLevel`'s filter (`requestedEntityId != redParam.Limits.EntityId`) and the sent id tied to one source. A parameter would reopen the chance of the two differing.

Now the edge cases. In `RequestLimits`, the early returns for a non-client user and for an empty account list stay where they are, before anything is sent. The id built from `UFT_Helper.GetPropNameForLevel(EntityType.ClientId)` and the first account is still stored before the send. The window calls `RequestLimits(redParamItem.redParam.Limits.EntityId)` and `RequestLimits(string.Empty)`, and both keep their bool results. In `RefreshLimits`, the `IsNullOrEmpty` guard still wraps everything, so the method stays a no-op before any request.

In `Reset`, the only differences are that `bEnableRefresh = true` and `requestedEntityId = string.Empty` now run after the selection is cleared rather than before it. That shifts the order of two property-change notifications. No value changes, and the `selectedLvl` setter reads neither field. I also need to fix the `Reset` comment that says the level map is already empty at the selection. That rule now lives in the `ClearLevels` summary, so I move the comment there. The comment about the `UFTConstants.abfk` context moves into the send helper.

Here are two examples. Calling `RequestLimits("X1")` today sets `requestedEntityId` to "X1", sends `EntityId` "X1" with context `UFTConstants.abfk`, logs, and returns true. Afterwards it does exactly the same through `SendLimitsRequest`. Calling `RefreshLimits` after that, with level "L1" shown, currently sets `bEnableRefresh` to false and leaves the chart, levels and map empty. It sets `selectedParamItem` to null and `selectedLvl` to "", then resends "X1". Afterwards the same state results and the same request goes out. When a response for "X1" arrives, `AddLevel` again auto-selects its first level.

A test should pin down several things. After `RefreshLimits`, `allLevels` and `Data` are empty, `selectedLvl` is the empty string, and `bEnableRefresh` is false. After `Reset`, `requestedEntityId` is empty and `bEnableRefresh` is true. A further `RefreshLimits` then sends nothing. Both request paths should produce an input whose `EntityId` equals `requestedEntityId`.

@@ -556,13 +556,22 @@
 			id = UFT_Helper.GetPropNameForLevel(EntityType.ClientId) + NorenStores.entityStore.GetAccounts()[0];
 		}
 		requestedEntityId = id;
+		SendLimitsRequest();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the all-level limits request for requestedEntityId with OnLimitsResponse as the
+	/// callback and logs it. The first request and every refresh go through here.
+	/// </summary>
+	private void SendLimitsRequest()
+	{
 		RedGetParamInput redGetParamInput = new RedGetParamInput();
-		redGetParamInput.EntityId = id;
+		redGetParamInput.EntityId = requestedEntityId;
 		// UFTConstants.abfk is sent as the context; OnLimitsResponse compares it to drop responses
 		// that carry a different context.
 		ReqBroker.RequestClientLimitsAllLvl(OnLimitsResponse, redGetParamInput, UFTConstants.abfk, false);
 		UFT_Helper.ShowLogMessage(n.cor(-184506258) + requestedEntityId, n.cor(-184315367), LogMsgType.Info);
-		return true;
 	}
 
 	internal void ShowParamItem(RedParamItem item)
@@ -684,17 +693,10 @@
 		if (!string.IsNullOrEmpty(requestedEntityId))
 		{
 			bEnableRefresh = false;
-			Data.Clear();
 			// Clearing the levels, the selected level and selectedParamItem before re-requesting
 			// lets AddLevel auto-select the first level of the new response again.
-			paramsByLevel.Clear();
-			allLevels.Clear();
-			selectedParamItem = null;
-			selectedLvl = string.Empty;
-			RedGetParamInput redGetParamInput = new RedGetParamInput();
-			redGetParamInput.EntityId = requestedEntityId;
-			ReqBroker.RequestClientLimitsAllLvl(OnLimitsResponse, redGetParamInput, UFTConstants.abfk, false);
-			UFT_Helper.ShowLogMessage(n.cor(-184506258) + requestedEntityId, n.cor(-184315367), LogMsgType.Info);
+			ClearLevels();
+			SendLimitsRequest();
 		}
 	}
 
@@ -755,20 +757,28 @@
 	}
 
 	/// <summary>
-	/// Returns the model to its idle state. The empty requestedEntityId makes refresh a no-op and
-	/// makes AddLevel ignore responses with a non-empty entity id.
-	/// </summary>
-	public void Reset()
+	/// Empties the chart, the level list and map, and the shown record. The level map is emptied
+	/// before the selection, so selecting the empty level shows nothing and only clears the name,
+	/// and AddLevel auto-selects the first level of the next response.
+	/// </summary>
+	private void ClearLevels()
 	{
 		Data.Clear();
 		paramsByLevel.Clear();
 		allLevels.Clear();
+		selectedParamItem = null;
+		selectedLvl = string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the model to its idle state. The empty requestedEntityId makes refresh a no-op and
+	/// makes AddLevel ignore responses with a non-empty entity id.
+	/// </summary>
+	public void Reset()
+	{
+		ClearLevels();
 		bEnableRefresh = true;
-		selectedParamItem = null;
 		requestedEntityId = string.Empty;
-		// The level map is already empty here, so this selection shows nothing and only clears the
-		// name.
-		selectedLvl = string.Empty;
 		totalLbl = string.Empty;
 		totalCred = 0.0;
 		totalUtilization = 0.0;
